In these tests the server side almost always writes protocol lines whole, in one send. The single exception is the bct line in the board test, which is split by hand into two writes. Nothing checks that the viewer copes when a line arrives a byte at a time, or when one read ends in the middle of a line and the next read carries the end of that line and the start of another. Player and egg lines (pnw, enw) are never split at all. I want an easy way to feed server lines to the viewer in small pieces with frames in between, and cases that use it for board, player and egg lines.

Today the only way the tests talk as the server is Send. It turns the lines into ASCII, appends one newline and hands the whole buffer to _server.Send in a single call. The board test is the one place that tests partial lines. It calls _server.Send directly with "bct 0 0 1 0 0", runs Frames(2), and then calls Send(" 0 0 0 0"). So the split is hand-made, it happens only once, it always sits between two counts of a single line, and no read ever holds the end of one line together with the start of the next. The viewer's line assembly is barely exercised, and the pnw and enw lines have never been delivered in anything but one piece.

What I want is a helper next to Send that writes the same bytes Send would, newline included, in chunks of a chosen size, with a chosen number of frames between chunks. The parameters are the lines, the piece size and the frames between pieces. No frames run before the first piece or after the last one, because every caller already waits with Until for the effect it expects. Each piece goes out through the offset-and-size overload of Socket.Send with SocketFlags.None, so the buffer is built only once.

There is a transport detail that could quietly empty such tests of meaning. On a TCP socket with Nagle's algorithm on, a small write made while an earlier small write is still unacknowledged may be held back and merged with the next one. The pieces could then reach the viewer together, and the test would pass without checking anything. I set NoDelay on the accepted socket in Accept, right after AcceptSocket, so each write leaves at once. This touches every test that connects, but it only makes sends go out without delay. The bytes and their order stay the same, so the existing expectations are unaffected.

I considered folding a piece size into Send itself as an extra argument. Send("") is documented to send a lone newline, and many tests call Send with one argument, so a separate method keeps those calls and that documented behaviour exactly as they are. I also considered having Connect or Accept deliver their lines in pieces. Connect waits for IsConnected and then runs two frames, and the tests rely on the initial lines being applied by then. Splitting there would force that timing to change for every test, so the split stays a deliberate choice inside individual tests.

With the helper in place, the board test's hand split can be written as one call: SendInPieces("bct 0 0 1 0 0 0 0 0 0", 13, 2). This needs to be exactly what happens today. The buffer is the 22 bytes "bct 0 0 1 0 0 0 0 0 0\n". The first piece is bytes 0 to 12, which is "bct 0 0 1 0 0". Then Frames(2) runs. The second piece is the remaining 9 bytes, " 0 0 0 0\n", which fits inside a piece size of 13. Today the first write is those same 13 bytes, followed by Frames(2), followed by Send(" 0 0 0 0"), which also writes " 0 0 0 0\n". So both the bytes on the wire and the frames between them are identical. The assertions after it stay as they are: the wait for THYSTAME_0_0 to hide and the "0" label check. The comment above the call has to be reworded, because it now describes the split by its byte count instead of by two writes.

The first new case feeds the same two bct lines as the board test, "bct 0 0 1 0 0 0 0 0 2" and "bct 1 1 0 3 0 0 0 0 0", one byte at a time with one frame between bytes, after a Connect that sends only "msz 2 2". That is 44 separate writes, and one of them is the lone newline between the two lines. The case waits until LINEMATE_1_1 exists and is active. Its lambda checks for null first, because Obj returns null for a missing name. Lines are applied in order, so once the second line has taken effect the first one has as well. Then it repeats the board test's expectations. NOURRITURE_0_0 and THYSTAME_0_0 are active, LINEMATE_0_0 is hidden, and the labels read "2" and "3". Roughly 43 frames plus the wait stay well inside the 300-frame limit of Until.

The second new case targets the other awkward shape: a read that holds the tail of one line and the head of the next. I send "pnw 1 0 0 1 1 red\nenw 5 1 1 0\npnw 2 2 2 2 2 blue" in pieces of 7 bytes after Connect("msz 3 3"). The newlines sit at byte indexes 17, 29 and 48, and the pieces start at 0, 7, 14, 21, 28, 35 and 42. So the piece from 14 to 20 carries the end of the first pnw and the start of the enw. The piece from 28 to 34 carries the end of the enw and the start of the second pnw. No piece boundary falls right after a newline except the very last one. The comment in the test should state exactly that and claim nothing more.

For that case I reuse the expectations the player test already establishes for the same pnw lines on a 3 by 3 map. Player 1 at tile 0 0 stands at (1, 1, 5). Its Bra is red for level 1, and player 2's Bra is green for level 2. I wait with the same Until the player test uses, on both animators being non-null. Then I check that exactly one Egg_5 exists. I deliberately leave the egg's position unchecked. The only known egg position, (3, 1.4, 3.5), comes from a 2 by 2 map, and whether its z depends on the map size would still have to be checked. Checking that the egg exists is enough to prove the enw line, which was cut on both sides, got through.

There are edge cases in the helper itself. If the piece size is at least the buffer length, the loop runs once and behaves like Send, with no frames. A size of 1 gives the byte-at-a-time case. The loop advances by size and clamps the last piece with Math.Min, so it never reads past the buffer. A size of zero would loop forever. No test passes that, so I leave it unguarded, in keeping with the other helpers.

The file header describes each helper in turn, so it gains a clause about the new one: it writes lines a few bytes at a time with frames in between, so the viewer has to join what it reads. The Accept comments gain a short explanation of why NoDelay is set.

What these cases pin down is a contract: however the server's bytes are cut, each protocol line is applied once and whole, and lines keep their order. The board case checks this with counts and labels, and the player case checks it with positions, colours and a single egg object. If the viewer ever parsed a partial line, or dropped the text after a newline in the middle of a read, the wrong counts or the missing Players_2 or Egg_5 would show it.

@@ -3,7 +3,9 @@
  * test plays the server's part over a loopback TCP socket and checks the scene objects. Listen
  * opens a listener on a free port, and Click types the address and port and presses the logo
  * button. Accept takes the connection, waits for the viewer's GRAPHIC request and writes protocol
- * lines back. Until steps frames until a condition holds, and Dispose closes the server socket
+ * lines back; SendInPieces writes lines a few bytes at a time with frames in between, so that the
+ * viewer has to join what it reads. Until steps frames until a condition holds, and Dispose closes
+ * the server socket
  * before stopping the listener so the client sees the end. The tests share the static Engine,
  * Program and client, so they depend on running one at a time.
  */
@@ -124,6 +126,9 @@
         // fails the assertion instead of blocking in AcceptSocket.
         Assert.True(_listener.Server.Poll(5000000, SelectMode.SelectRead));
         _server = _listener.AcceptSocket();
+        // Without delay, each small write leaves at once instead of waiting to be merged with the
+        // next, so the pieces of a split line reach the viewer apart.
+        _server.NoDelay = true;
         // The viewer's GRAPHIC line must arrive before any server line is written.
         Requests("GRAPHIC\n");
         Send(lines);
@@ -144,6 +149,23 @@
         // A newline is appended so the last line is terminated; Send("") therefore sends a lone
         // newline.
         _server.Send(Encoding.ASCII.GetBytes(lines + "\n"));
+    }
+
+    /// <summary>
+    /// Writes the lines like Send, newline included, but at most size bytes at a time with the
+    /// given number of frames between writes, so one line may reach the viewer over several
+    /// reads and one read may end inside a line.
+    /// </summary>
+    private void SendInPieces(string lines, int size, int frames)
+    {
+        byte[] bytes = Encoding.ASCII.GetBytes(lines + "\n");
+        for (int at = 0; at < bytes.Length; at += size)
+        {
+            // No frames run before the first piece or after the last one; callers wait with Until.
+            if (at > 0)
+                Frames(frames);
+            _server.Send(bytes, at, Math.Min(size, bytes.Length - at), SocketFlags.None);
+        }
     }
 
     /// <summary>What the viewer sent, read until it holds the wanted text.</summary>
@@ -229,14 +251,27 @@
         Assert.Equal("2", Label("THYSTAME_0_0"));
         Assert.Equal("3", Label("LINEMATE_1_1"));
 
-        // The line is split across two writes with frames in between, so the viewer must wait for
-        // the newline before applying it; THYSTAME then drops to 0, hides, and its label reads
-        // "0".
-        _server.Send(Encoding.ASCII.GetBytes("bct 0 0 1 0 0"));
-        Frames(2);
-        Send(" 0 0 0 0");
+        // The line is split after its first 13 bytes, "bct 0 0 1 0 0", with two frames before the
+        // rest, so the viewer must wait for the newline before applying it; THYSTAME then drops
+        // to 0, hides, and its label reads "0".
+        SendInPieces("bct 0 0 1 0 0 0 0 0 0", 13, 2);
         Assert.True(Until(() => !Obj("THYSTAME_0_0").activeInHierarchy));
         Assert.Equal("0", Label("THYSTAME_0_0"));
+    }
+
+    [Fact]
+    public void J2BoardLinesSentAByteAtATimeStillApply()
+    {
+        // Every byte goes out on its own with one frame between writes, so both bct lines, and the
+        // newline between them, reach the viewer across many reads.
+        Connect("msz 2 2");
+        SendInPieces("bct 0 0 1 0 0 0 0 0 2\nbct 1 1 0 3 0 0 0 0 0", 1, 1);
+        Assert.True(Until(() => Obj("LINEMATE_1_1") != null && Obj("LINEMATE_1_1").activeInHierarchy));
+        Assert.True(Obj("NOURRITURE_0_0").activeInHierarchy);
+        Assert.True(Obj("THYSTAME_0_0").activeInHierarchy);
+        Assert.False(Obj("LINEMATE_0_0").activeInHierarchy);
+        Assert.Equal("2", Label("THYSTAME_0_0"));
+        Assert.Equal("3", Label("LINEMATE_1_1"));
     }
 
     [Fact]
@@ -276,6 +311,21 @@
         // After a death, the viewer asks again about player 1 with plv, pin and ppo, in that
         // order.
         Assert.Contains("plv 1\npin 1\nppo 1\n", Requests("ppo 1\n"));
+    }
+
+    [Fact]
+    public void J3PlayerAndEggLinesSplitMidLineStillApply()
+    {
+        // Pieces of seven bytes end inside every line but the last, and two of them each hold the
+        // end of one line and the start of the next, so the viewer must keep the rest of a read.
+        Connect("msz 3 3");
+        SendInPieces("pnw 1 0 0 1 1 red\nenw 5 1 1 0\npnw 2 2 2 2 2 blue", 7, 1);
+        Assert.True(Until(() => Obj("Players_2") != null && Anim("Players_2") != null && Anim("Players_1") != null));
+        Assert.Single(Engine.Objects, o => o.name == "Egg_5");
+        GameObject one = Obj("Players_1");
+        Assert.Equal(new Vector3(1, 1, 5), one.transform.position);
+        Assert.Equal(Color.red, one.transform.Find("Bra").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.green, Obj("Players_2").transform.Find("Bra").GetComponent<Renderer>().material.color);
     }
 
     [Fact]
